While a ball rests on a flipper, the player sees only an arrow showing the direction of the kick. Nothing shows where the ball would travel or how it would come off the first surface in its way, so bank shots are guesswork. We want an optional line that starts at the ball, reaches the first blocking surface and continues along the bounce, or runs straight when nothing is in the way. It should appear, follow the ball and disappear together with the arrow. Flippers with no line set up must keep behaving as they do now.

In its physics step the indicator works out the kick direction, places the particle effect under the ball at a fixed height, turns it, and on the first such step switches it on, plays the slide sound and raises OnBallDirectionIndicatorEffective. That tells the player which way the ball leaves, but not where it goes. On a table full of bouncing surfaces, the second half of the shot is the part that is hard to judge by eye.

The class already holds the beginnings of an answer. CalculateBallDirectoinIndicator casts a ray, asks NormalBounceLogic for the bounce direction and fills an array of points. It draws nothing, though, and the step that aims the arrow never asks it for a path. The need is therefore mostly to finish this calculation, give it something to draw with, and tie the result to the arrow's lifetime.

As it stands, the calculation is not fit to draw from, for three reasons. It writes only when the ray hits, so on an open lane the array keeps whatever it held before. It never stores the starting point, so a line made from it would begin one step away from the ball. And it turns at the last step before the surface instead of at the surface, so the drawn corner would float short of the wall.

A concrete case shows the last two. Say segmentDistance is 2, maxLineSegmentNum is 20, maxDistance is 40, the ball is at z = 0, the kick goes along +z and a wall stands 5 units ahead. The present loop stores z = 2, then z = 4, and then sees that the hit is within 2 and adds two units of the bounce direction from z = 4. The point at z = 5, where the bounce really happens, is never stored, and neither is z = 0.

With the new calculation the same input gives z = 0, 2, 4 and 5, and every later point steps 2 units along the bounce from z = 5. That is 21 points for 20 segments, since the start counts as a point. One segment is shorter than the rest because it ends on the wall, so the line measures 39 units here instead of 40. I accept that: a corner in the right place matters more than an exact total length.

If I remove the wall from that example, the present code writes nothing at all, while the new code yields 21 points running straight from z = 0 to z = 40. This matters beyond looks. If a ball rolls so that its ray stops hitting anything, a miss that leaves the array alone would keep the old bounce on screen, pointing at a surface that is no longer in the way.

For drawing I use a LineRenderer assigned in the inspector. It belongs to the same engine namespace as the particle system, takes an array of positions directly, and can be switched off without touching its object. The field is optional: with nothing assigned, the drawing method returns before it casts any ray, and that flipper shows only its arrow. Spawning a chain of small particle effects along the path is the other obvious route, but it would bring pooling and many more objects for the same information.

I considered working out just three points: ball, surface and end. A line renderer would be content with that. I keep the stepped form because maxLineSegmentNum and segmentDistance already describe the path in those terms, so a designer can set its length with the existing values, and evenly spaced points also suit a line whose width or colour varies along its length. The array is kept between steps and rebuilt only when the segment count changes, which avoids allocating on every physics step.

Height needs some care. The arrow sits at y = 0.2 whatever the ball's height, and the line should lie at that same level. Casting the ray from that low position could pass under a collider that the ball itself would strike, so the ray starts at the rigidbody position and only the stored points are brought to the arrow's height. I also project both the kick and the bounce direction onto the horizontal plane and normalise them. GetKickDirection probably returns a nearly flat unit vector, but the step length should not depend on that.

The line has to vanish whenever the arrow does, and this is where it would be easiest to leave a stray line behind. The hiding code is currently repeated: the flipper hit handler, the branch for a ball switched off inside the trigger, and the trigger exit each carry their own copy next to ClearIndicator. Adding a line to every copy invites the next omission, so those three places call ClearIndicator instead, and that method switches the line off as well.

Two of the copies do not call Stop on the particle system, whereas ClearIndicator does. I see no visible difference in that: the object is deactivated in the same call, and the branch that brings the effect back clears it and calls Play. The delay after a flipper hit stays too, because the timestamp is still set half a second ahead before the effect is hidden.

Two smaller points concern setup. Start switches the line off so that one left visible in a prefab does not show before a ball arrives, and it forces world-space positions, because the points are world coordinates and the flipper's own transform must not move them. The line is refreshed beside the arrow's position and rotation, so it follows a slowly rolling ball. The sound and the event stay inside the activation branch, and the aiming tutorial that subscribes to that event still gets one call per appearance with the same two values.

There are limits I leave alone. The cast is a thin ray, as it is now, so the corner lies where the ball's centre line meets the surface, a ball radius beyond where the centre would really turn. A sphere cast would need a radius this class does not hold. The bounce is always computed as a Bumper surface, also as now, and only the first bounce is predicted. The blocking layer mask has to be checked on the prefabs; an empty mask simply gives a straight line.

A test should pin the point sequence for the wall at 5 and for the empty lane, including the start point, the exact corner and the total of 21. A wall at exactly 4 deserves a case too: from z = 2 the distance equals the step, and the inclusive comparison makes the corner the next point. Beyond that, play mode checks should confirm that the line goes away on a flipper hit, on trigger exit, on pause and when the ball is deactivated, and that a flipper without a line still shows its arrow and raises its event once.

@@ -1,6 +1,8 @@
 /*
  * Shows a particle arrow on a player ball that rests inside this flipper's trigger, aimed along
- * the direction the flipper would kick it. The trigger callbacks record or drop the ball in
+ * the direction the flipper would kick it. When pathLine is assigned, a line also shows the path
+ * to the first blocking surface and the bounce off it, and it is shown and hidden together with
+ * the arrow. The trigger callbacks record or drop the ball in
  * ballInTouch and isTouchingBall. FixedUpdate moves and turns the effect once a short delay after
  * lastUpdateTime has passed. On the effect's first activation it plays a slide sound and raises
  * OnBallDirectionIndicatorEffective. Battle begin and end events switch the initialized flag,
@@ -23,6 +25,12 @@
 
 	public LayerMask ballIndicatorBlockLayer;
 
+	/// <summary>
+	/// Optional. Draws the predicted path of the kicked ball. Without it only the arrow is shown.
+	/// </summary>
+	public LineRenderer pathLine;
+	private Vector3[] pathPoints;
+
 	private bool initialized;
 
 	public ParticleSystem indicatorFX;
@@ -69,10 +77,7 @@
 		// arrow may show again after t=10.6. The subscription is static and the sender is not
 		// checked, so a hit by any flipper does this.
 		lastUpdateTime = Time.time + 0.5f;
-		if (indicatorFX != null) {
-			indicatorFX.Clear();
-			indicatorFX.gameObject.SetActive(false);
-		}
+		ClearIndicator();
 	}
 
 	private void BattleController_OnBattleBegan() {
@@ -91,6 +96,11 @@
 	}
 
 	void Start() {
+		if (pathLine != null) {
+			// The path points are world positions, whatever object the line sits on.
+			pathLine.useWorldSpace = true;
+			pathLine.enabled = false;
+		}
 		if (indicatorFX != null) {
 			indicatorFX.gameObject.SetActive(false);
 		}
@@ -132,10 +142,7 @@
 			if (!ballInTouch.gameObject.activeSelf) {
 				isTouchingBall = false;
 				ballInTouch = null;
-				if (indicatorFX != null) {
-					indicatorFX.Clear();
-					indicatorFX.gameObject.SetActive(false);
-				}
+				ClearIndicator();
 				return;
 			}
 			// lastUpdateTime is not advanced in this branch, so once the delay has passed the
@@ -154,6 +161,7 @@
 
 				Quaternion heading = Quaternion.LookRotation(direction);
 				indicatorFX.transform.rotation = heading;
+				ShowPathLine(ballRB.position);
 				// The sound and the event fire only on the step that switches the effect on, while
 				// later steps only move and turn it.
 				if (indicatorFX != null && !indicatorFX.gameObject.activeSelf) {
@@ -191,36 +199,59 @@
 			indicatorFX.Stop();
 			indicatorFX.gameObject.SetActive(false);
 		}
-	}
-
-	/// <summary>
-	/// Casts one ray and fills segments only when it hits, so the array is left unchanged on a
-	/// miss. The array needs at least maxLineSegmentNum entries. Points step segmentDistance apart,
-	/// and the path turns to the bounce direction at the first point within segmentDistance of the
-	/// hit. For example, with a step of 2 and a hit 5 away, the points lie at 2 and 4, then turn at
-	/// 4.
-	/// </summary>
-	private void CalculateBallDirectoinIndicator(ref Vector3[] segments, Vector3 startPoint, Vector3 direction, LayerMask layer) {
+		if (pathLine != null) {
+			pathLine.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Redraws the path line for a ball at ballPosition, using the current kick direction and the
+	/// height of the arrow. Does nothing when no line is assigned.
+	/// </summary>
+	private void ShowPathLine(Vector3 ballPosition) {
+		if (pathLine == null || maxLineSegmentNum < 1) {
+			return;
+		}
+		// The start counts as a point, so there is one point more than there are segments.
+		int pointNum = maxLineSegmentNum + 1;
+		if (pathPoints == null || pathPoints.Length != pointNum) {
+			pathPoints = new Vector3[pointNum];
+		}
+		CalculateBallDirectoinIndicator(pathPoints, ballPosition, direction, indicatorPosition.y, ballIndicatorBlockLayer);
+		pathLine.positionCount = pointNum;
+		pathLine.SetPositions(pathPoints);
+		pathLine.enabled = true;
+	}
+
+	/// <summary>
+	/// Casts one ray from startPoint and fills every entry of points, all at the given height.
+	/// Points step segmentDistance apart, the hit itself becomes a point, and the path goes on from
+	/// there in the bounce direction. For example, with a step of 2 and a hit 5 away, the points
+	/// lie at 0, 2, 4 and 5, then follow the bounce. On a miss the path is straight.
+	/// </summary>
+	private void CalculateBallDirectoinIndicator(Vector3[] points, Vector3 startPoint, Vector3 direction, float height, LayerMask layer) {
 		RaycastHit hit;
 
-		bool hitTest = false;
-		bool reflectPath = false;
-		Vector3 point = startPoint;
+		direction = Vector3.ProjectOnPlane(direction, Vector3.up).normalized;
+		Vector3 point = new Vector3(startPoint.x, height, startPoint.z);
+		Vector3 corner = point;
 		Vector3 newDir = direction;
-		hitTest = Physics.Raycast(startPoint, direction, out hit, maxDistance, layer);
-		if (hitTest) {
+		bool bounceAhead = Physics.Raycast(startPoint, direction, out hit, maxDistance, layer);
+		if (bounceAhead) {
+			corner = new Vector3(hit.point.x, height, hit.point.z);
 			newDir = NormalBounceLogic.CalculateReflectionDirection(startPoint, hit.point, hit.collider.transform, NormalBounceLogic.BounceSurfaceType.Bumper);
-		}
-		for (int i = 0; i < maxLineSegmentNum; i++) {
-			if (hitTest) {
-				if (!reflectPath && Vector3.Distance(point, hit.point) <= segmentDistance) {
-					reflectPath = true;
-					direction = newDir;
-				}
+			newDir = Vector3.ProjectOnPlane(newDir, Vector3.up).normalized;
+		}
+		points[0] = point;
+		for (int i = 1; i < points.Length; i++) {
+			if (bounceAhead && Vector3.Distance(point, corner) <= segmentDistance) {
+				bounceAhead = false;
+				point = corner;
+				direction = newDir;
+			} else {
 				point += direction * segmentDistance;
-				segments[i] = point;
-
-			}
+			}
+			points[i] = point;
 		}
 	}
 
@@ -260,11 +291,7 @@
 			}
 			ballInTouch = null;
 			isTouchingBall = false;
-			if (indicatorFX != null) {
-				indicatorFX.Clear();
-				indicatorFX.Stop();
-				indicatorFX.gameObject.SetActive(false);
-			}
+			ClearIndicator();
 		}
 	}
 }
